Loading cabinet info, or extended cabinet info, for a user's cabinets stops at the first cabinet whose call fails. Every cabinet after it is left unloaded, and the caller gets one failed result that does not say which cabinet caused it. One bad cabinet can therefore hold back all the good ones behind it.

Callers should be able to ask for loading to carry on past failed cabinets and to learn which ones failed, so that they can report or retry just those. Such a run should still return a failure, the first one met. Cancellation must still end the loading, and existing calls must behave exactly as they do now.

Both cabinet loading methods have the same shape. They walk `userCabinets`, store each call's outcome in `loadResult`, and return as soon as `loadResult.IsSuccessful` is false or the token is cancelled. That is reasonable when a failure means the server is unreachable, but poor when it concerns a single cabinet, because the cabinets behind it are never asked for.

The second half of the problem is what the caller gets back. The return value is a plain `OperationResult` carrying the status of the failing call, and nothing in these methods ties it to a cabinet. A caller that wants to try again has only the full list to start from, and would meet the same cabinet at the same position.

Take `LoadCabinetsInfo` with three cabinets A, B and C where B's info call fails. Under the present lines A is requested, B is requested, the check after B's call is true, and B's failure is returned. C is never requested. If the caller runs it again and B still fails, C is still missed, however often that is repeated.

The simplest answer would be to go on past failures always. I don't want that. If the connection is down, a user with many cabinets would sit through a failing call for each of them where today there is one, and whoever relies on the early stop would get different behaviour without asking. So the tolerant mode has to be opt-in.

For the way to opt in, I prefer a collection the caller passes over a boolean flag. A flag would say "carry on" but leave the caller as ignorant as before about which cabinets failed. A collection does both jobs: its presence asks for the tolerant mode, and after the call it holds the failed `CabinetInfo` objects. If the caller passes a `List<CabinetInfo>`, that list can go straight back in as `userCabinets` for a retry, with a fresh collection for the new failures.

The class is registered for `IZentaNorAdapter` as a singleton, and that shapes two decisions. First, the two-argument signatures have to stay as they are, since adding even an optional parameter to a method that implements an interface member stops it matching. So the new parameter lives in an overload, and the two-argument methods delegate with `null`. Second, the failures must not be kept in a field, because concurrent loads would mix. They live in locals and in the caller's collection.

One consequence is that code holding only the interface cannot reach the new overloads until the contract declares them. That is a separate step in the contracts project, and it probably wants doing together with the first caller that needs the tolerant mode. The overloads are usable on the class itself in the meantime, and nothing existing has to move.

Then there is the return value in tolerant mode. Keeping "the last result" would be misleading: with A failing and C succeeding, the run would come back as a success and a caller that looks only at `IsSuccessful` would miss the problem. So I remember the first failure and return `firstFailure ?? loadResult`. With a `null` collection `firstFailure` is never assigned, so that expression is simply `loadResult`, which is what is returned today.

With the same A, B and C and an empty list passed in, the new lines request A, record B and continue, then request C. The list ends up holding B alone, and the result is B's failure even though C succeeded after it. If all three succeed, the list stays empty and C's result is returned, just as in the two-argument call.

The extended method makes up to three calls per cabinet, so I have to choose what "carry on" means there. I skip the remaining calls of the failed cabinet and move to the next one. Say A's folder call fails and B is healthy: today it is settings A, folders A, return. In tolerant mode it is settings A, folders A, then B's calls from settings onwards, with A recorded. Since a failure always leaves that cabinet's iteration, no cabinet can be added twice for one position in the list. A failed favourite workspaces call also counts as a failure of the cabinet, although its settings and folders did load; today that call ends the loading too, so I see no reason to treat it more lightly.

Cancellation needs care, because the failure check and the token check share one condition. A failed call is recorded first, and `continue` is taken only if the token is not cancelled; otherwise control falls into the existing check and the method returns. So a failure that coincides with cancellation is still reported, and the loop doesn't start on another cabinet because of it. `LoadCabinetsInfo` also keeps its check before each call, and there too an earlier failure wins over the last completed result, so that a cancelled run does not hide it.

The record step is needed after four calls across the two methods, so I put it in one private static helper. It returns whether a failure was recorded, and takes the first failure by `ref`. The decision about the token stays in the loops, next to the checks that already deal with it. I did think about one shared loop taking a delegate per cabinet, but the two methods look at the token at different moments, and merging them would risk changing how many requests a cancelled load makes.

There is one trap for callers: passing the same list as both `userCabinets` and `failedCabinets`. Adding to a `List` while a `foreach` walks it throws on the next step. A retry is precisely where someone might be tempted to do this, so the parameter's documentation says that it must be a different collection. Several comments also need to follow the code: the summary at the top, the remark about which result a cancellation or a full run returns, and the two-cabinet example beside the favourites, all of which describe only the stop-at-first-failure mode.

Tests should pin both modes. With two arguments and B failing, C must not be requested and B's failure must come back. With a collection, C must be requested, the collection must hold exactly B, and the result must be B's failure; with A and B both failing, the result must be A's. For the extended method, a failed settings call must suppress that cabinet's folder call but not the next cabinet's settings call. A last case should cancel the token during a failing call and check that the cabinet is recorded and no further cabinet is requested.

@@ -4,7 +4,9 @@
  * values, and conversions are chained onto them with ContinueWith. Several methods drop entries
  * through the cache manager before calling the server, so the call that follows reads current data
  * rather than a cached copy. The cabinet loading methods walk the given cabinets in order, stop at
- * the first failed call or once the token is cancelled, and return the last result they got.
+ * the first failed call or once the token is cancelled, and return the last result they got. When
+ * the caller passes a collection for failed cabinets, they record a failed cabinet there, go on
+ * with the next one, and return the first failure they met.
  * Methods that take an optional operation id pass it to ObtainCancellationToken and hand the
  * resulting token to the REST call.
  */
@@ -87,29 +89,72 @@
 
         public OperationResult LoadCabinetsInfo(List<CabinetInfo> userCabinets, System.Threading.CancellationToken token)
         {
+            // Without a collection for failures the first failed cabinet ends the loading.
+            return LoadCabinetsInfo(userCabinets, token, null);
+        }
+
+        /// <summary>
+        /// Loads info of the given cabinets, optionally going on past the cabinets that fail.
+        /// </summary>
+        /// <param name="userCabinets">Cabinets to load, in order.</param>
+        /// <param name="token">Ends the loading once cancelled.</param>
+        /// <param name="failedCabinets">
+        /// Receives every cabinet whose call failed; must not be the same collection as userCabinets.
+        /// When null, the loading stops at the first failure.
+        /// </param>
+        /// <returns>The first failure when there was one, otherwise the last result.</returns>
+        public OperationResult LoadCabinetsInfo(List<CabinetInfo> userCabinets, System.Threading.CancellationToken token,
+                                                ICollection<CabinetInfo> failedCabinets)
+        {
+            // Set only when failures are collected.
+            OperationResult firstFailure = null;
+
             // Starts as a success, so an empty cabinet list returns success.
             var loadResult = OperationResult.Successful();
             foreach (var cabinet in userCabinets)
             {
                 var cabinetId = cabinet.Id;
-                // The token is checked before each cabinet's call, so a cancellation returns the
-                // result of the last completed call (or the initial success) without a new
-                // request.
+                // The token is checked before each cabinet's call, so a cancellation returns
+                // without a new request: the first collected failure if there is one, otherwise
+                // the result of the last completed call (or the initial success).
                 if (token.IsCancellationRequested)
-                    return loadResult;
+                    return firstFailure ?? loadResult;
 
                 // Only the status of each cabinet info call is kept; each call replaces
-                // loadResult, so the result returned after a full run is the last cabinet's.
+                // loadResult, so the result returned after a full run is the last cabinet's
+                // unless a failure was collected on the way.
                 loadResult = restApiFacade.V1.Cabinet.GetCabinetInfo(cabinetId);
+                if (RecordFailedCabinet(cabinet, loadResult, failedCabinets, ref firstFailure) && !token.IsCancellationRequested)
+                    continue;
                 if (!loadResult.IsSuccessful || token.IsCancellationRequested)
-                    return loadResult;
+                    return firstFailure ?? loadResult;
             }
 
-            return loadResult;
+            return firstFailure ?? loadResult;
         }
 
         public OperationResult LoadCabinetsExtendedInfo(List<CabinetInfo> userCabinets, System.Threading.CancellationToken token)
         {
+            // Without a collection for failures the first failed call ends the loading.
+            return LoadCabinetsExtendedInfo(userCabinets, token, null);
+        }
+
+        /// <summary>
+        /// Loads settings, top-level folders and favourite workspaces of the given cabinets,
+        /// optionally going on past the cabinets that fail.
+        /// </summary>
+        /// <param name="userCabinets">Cabinets to load, in order.</param>
+        /// <param name="token">Ends the loading once cancelled.</param>
+        /// <param name="failedCabinets">
+        /// Receives every cabinet with a failed call, whose remaining calls are skipped; must not be
+        /// the same collection as userCabinets. When null, the loading stops at the first failure.
+        /// </param>
+        /// <returns>The first failure when there was one, otherwise the last result.</returns>
+        public OperationResult LoadCabinetsExtendedInfo(List<CabinetInfo> userCabinets, System.Threading.CancellationToken token,
+                                                        ICollection<CabinetInfo> failedCabinets)
+        {
+            // Set only when failures are collected.
+            OperationResult firstFailure = null;
             var loadResult = OperationResult.Successful();
             foreach (var cabinet in userCabinets)
             {
@@ -120,26 +165,32 @@
                 // call, so the first call for a cabinet is made even if the token was already
                 // cancelled.
                 loadResult = restApiFacade.V1.Cabinet.GetCabinetSettings(cabinetId);
+                if (RecordFailedCabinet(cabinet, loadResult, failedCabinets, ref firstFailure) && !token.IsCancellationRequested)
+                    continue;
                 if (!loadResult.IsSuccessful || token.IsCancellationRequested)
-                    return loadResult;
+                    return firstFailure ?? loadResult;
 
                 loadResult = restApiFacade.V2.Cabinet.GetCabinetFolders(cabinetId, OptionalAttributesHolder.CabinetTopLevelFolders, true);
+                if (RecordFailedCabinet(cabinet, loadResult, failedCabinets, ref firstFailure) && !token.IsCancellationRequested)
+                    continue;
                 if (!loadResult.IsSuccessful || token.IsCancellationRequested)
-                    return loadResult;
+                    return firstFailure ?? loadResult;
 
                 // Favourite workspaces are loaded only when the cabinet has a non-zero workspace
                 // attribute and the cache settings enable it. With two cabinets where the second's
-                // folder call fails, that failure is returned and the second cabinet's favourites
-                // are skipped.
+                // folder call fails, that failure is returned (unless the first cabinet's failure
+                // was collected before it) and the second cabinet's favourites are skipped.
                 if (cabinet.WorkspaceAttributeId != 0 && cacheSettings.CacheFavoriteWorkspaces)
                 {
                     loadResult = GetFavoriteWorkspaces(cabinetId);
+                    if (RecordFailedCabinet(cabinet, loadResult, failedCabinets, ref firstFailure) && !token.IsCancellationRequested)
+                        continue;
                     if (!loadResult.IsSuccessful || token.IsCancellationRequested)
-                        return loadResult;
+                        return firstFailure ?? loadResult;
                 }
             }
 
-            return loadResult;
+            return firstFailure ?? loadResult;
         }
 
         public void ClearCachedItems()
@@ -348,5 +399,24 @@
             return restApiFacade.V2.Container.Access(containerId, userId, cancellationToken)
                                 .ContinueWith(result => result.First());
         }
+
+        /// <summary>
+        /// Notes a failed cabinet call when the caller collects failures.
+        /// </summary>
+        /// <returns>
+        /// True when the failure was recorded, so the loading may go on with the next cabinet;
+        /// false when the call succeeded or failures are not collected.
+        /// </returns>
+        private static bool RecordFailedCabinet(CabinetInfo cabinet, OperationResult loadResult,
+                                                ICollection<CabinetInfo> failedCabinets, ref OperationResult firstFailure)
+        {
+            if (loadResult.IsSuccessful || failedCabinets == null)
+                return false;
+
+            failedCabinets.Add(cabinet);
+            // Later failures are only listed; the first one stays the result of the whole run.
+            firstFailure = firstFailure ?? loadResult;
+            return true;
+        }
     }
 }
